The streak tests only ever land a single hit. Nothing checks that a second hit in a row raises the streak. Nothing checks that a new hit restarts the five-second window in which the streak survives. A streak that never grows, or that expires on a timer counted from the first hit, would go unnoticed.

The streak is checked in four places today. In ElRapidoDaTrescientosYSubeLaRacha, one shot at the fast target leaves Hitstreak.GolpesSeguidos at 1. In LaRachaSePierdeTrasCincoSegundosSinAcertar, a single hit on "Enemigo 1" shows "1" at 4.9 s and "0" at 5.2 s. The name of that second test says the streak is lost after five seconds without a hit. With only one hit in play, though, a timer that starts at the first hit and never restarts passes just as well as the intended one. A counter that sticks at 1 would also pass.

I want two new facts next to the existing ones, so each sits with the behaviour it extends. The first shoots "Enemigo 1" and then "Enemigo 2". It expects the Racha text to read "2" and GolpesSeguidos to be 2. It also expects three bullets left, since the two shots come out of the starting five, as in the other tests. I leave the score out because nothing here pins down whether a longer streak changes the points per hit.

The second fact brackets the timeout around the second hit. Dispara waits 0.1 s, so after the first shot and a 3 s wait the clock stands at 3.1 s since the first click. The second shot then lands, and its own 0.1 s leaves us 0.1 s after it. A further 4.8 s puts us 4.9 s after the second hit and 8.0 s after the first. Under a timer that never restarts, the streak would already be "0" there, because it would have dropped at 5.0 s after the first hit. Under the intended rule it still reads "2". Another 0.3 s puts us 5.2 s after the second hit, where it must be "0". These are the same 4.9 s and 5.2 s brackets the existing timeout test uses. The sound that losing the streak plays is already checked there, so I do not repeat it.

"Enemigo 2" is untouched until its shot, so it is active when clicked. The hidden-and-returning cycle of "Enemigo 1" does not touch the streak reading. No existing check changes.

@@ -101,6 +101,17 @@
     }
 
     [Fact]
+    public void DosAciertosSeguidosSubenLaRachaADos()
+    {
+        // Two hits in a row, each spending one of the five starting bullets.
+        Dispara("Enemigo 1");
+        Dispara("Enemigo 2");
+        Assert.Equal("2", Texto("Racha"));
+        Assert.Equal(2, Hitstreak.GolpesSeguidos);
+        Assert.Equal(3, Busca<PlayerStats>().bullets);
+    }
+
+    [Fact]
     public void LaRachaSePierdeTrasCincoSegundosSinAcertar()
     {
         Dispara("Enemigo 1");
@@ -111,6 +122,21 @@
         Consola.Espera(0.3f);
         Assert.Equal("0", Texto("Racha"));
         Assert.Contains("sound: Puntuacionmenos", salida.ToString());
+    }
+
+    [Fact]
+    public void UnAciertoNuevoReiniciaElPlazoDeLaRacha()
+    {
+        // The second hit lands 3.1 s after the first. The streak must count its five seconds from
+        // that second hit: still 2 at 4.9 s after it (8.0 s after the first), 0 at 5.2 s.
+        Dispara("Enemigo 1");
+        Consola.Espera(3);
+        Dispara("Enemigo 2");
+        Assert.Equal("2", Texto("Racha"));
+        Consola.Espera(4.8f);
+        Assert.Equal("2", Texto("Racha"));
+        Consola.Espera(0.3f);
+        Assert.Equal("0", Texto("Racha"));
     }
 
     [Fact]
